Pasting a mask adds a history step that reads only "<layout>: Mask Pasted". It never says which layer, adjustment or filter the mask came from. After several copies and pastes, the history list cannot tell the pastes apart or show where each mask came from. The paste step should also name the source layout while that layout still exists. Otherwise it should keep today's wording.

Every change that alters a mask follows the same path: the command goes to `_maskManager`, `UpdateLayoutMask` waits for the layers manager to read the mask back into the layout, and `AddStep` formats a translated string with the name of the edited layout. `CopyMask` sends the id to the mask manager and keeps nothing itself. So when `PasteMask` runs later, the service has no idea where the pasted mask came from. The step can only name the target. That is the whole cause. The mask manager probably holds the copied mask, but this service never asks it for the source, and nothing in these lines offers a way to.

The simplest fix inside this class is to remember the id given to the last `CopyMask` in a nullable `_copiedLayoutId`. `PasteMask` then resolves that id to a name through the existing `GetLayoutName`. That helper already prefers the current layout and otherwise calls `GetLayer`. I keep an id rather than the name, so that a layout renamed between copy and paste shows its current name. I also keep it rather than the layout object, so I hold no reference to a layer that might be deleted. I do not extend the mask manager or the `IMasksService` interface. The copy-and-paste flow already goes through this service, and both interface calls keep their signatures.

Edge cases follow from `GetLayoutName` returning null. If nothing was copied through this service, or the source layout has since been removed so `GetLayer` finds nothing, `sourceName` is null. The step then falls back to the unchanged "{0}: Mask Pasted" through `AddStep`, so today's text stays exactly as it is. Pasting onto the layout the mask was copied from names it twice, which is accurate if a little redundant. The new format string is a new translation key. `TranslatorExtension.Translate` probably returns the key itself when no entry exists, so the English text still shows until the translation dictionaries gain the entry, and that still has to be checked. A `CopyMask` on a layout with no mask still records the id. Whether a later paste then does anything depends on the mask manager, but the step name cannot be worse than today's.

Take an example. The user copies the mask of "Background" (ID 2) and pastes it onto "Layer 1" (ID 5). Today the step reads "Layer 1: Mask Pasted". With the new lines it reads "Layer 1: Mask Pasted from Background". If "Background" is deleted before the paste, it reads "Layer 1: Mask Pasted" as before. Copying still records no step, and `CanCopy` and `ShowMask` are untouched, so the command manager's can-execute and show logic behave as they do now.

A test should copy from one layout and paste onto another, then assert the step name includes both names. It should paste with no prior copy and assert the old wording. It should paste after the source is gone and again assert the old wording. It should copy twice from different layouts and check that the latest source is the one named.

@@ -18,6 +18,7 @@
         private HistoryService _historyService;
         private MaskManager _maskManager;
         private ILayersManager _layersManager;
+        private uint? _copiedLayoutId;
 
         //CTOR
         public MasksService(HistoryService historyService, MaskManager maskManager, ILayersManager layersManager)
@@ -60,6 +61,7 @@
         public void CopyMask(uint idLayout)
         {
             _maskManager.CopyMask(idLayout);
+            _copiedLayoutId = idLayout;
         }
 
         //Paste Mask
@@ -67,7 +69,17 @@
         {
             _maskManager.PasteMask(idLayout);
             UpdateLayoutMask(idLayout);
-            AddStep("{0}: Mask Pasted", idLayout);
+
+            //Name the layout the mask came from while it still exists
+            var sourceName = _copiedLayoutId.HasValue ? GetLayoutName(_copiedLayoutId.Value) : null;
+            if (sourceName == null)
+            {
+                AddStep("{0}: Mask Pasted", idLayout);
+                return;
+            }
+
+            var name = string.Format(TranslatorExtension.Translate("{0}: Mask Pasted from {1}"), GetLayoutName(idLayout), sourceName);
+            _historyService.AddStep(name, null, true);
         }
 
         //Show Mask
